The destination list always offers writable optical drives, and a host window has no way to leave them out. The network row can already be hidden, but the optical row cannot. On top of that, the first-launch setup always preselects the optical row whenever there are at least two rows. A host that does not want disc backups should be able to hide the optical choice. Once it is hidden, it must never end up selected, whether through the first-launch default or by matching a stored destination. Hosts that change nothing must behave exactly as they do today.

The control has three rows. Row 0 holds fixed or DR disks, row 1 writable optical drives and row 2 a network path. Only the network row is optional. `GetDataSources` checks `enableNetworkDestType` and, when it is false, collapses row 2 and uses `continue` to skip that row's wiring. Row 1 has no such switch: `case 1` always calls `loaderOpticalVolumes.LoadWOpticalVolumes` and falls through to the wiring. A host window that has no use for disc destinations still gets the optical row, still pays for enumerating optical volumes, and still lets the user pick one.

The first-launch default makes this worse. `SetFirstLaunchDestination` sets each row's combo box to its last item. Then, if `lstDest.Items.Count >= 2`, it sets `lstDest.SelectedIndex = 1` without any condition. A host that wants disks only has no way to stop the optical row from being preselected.

I want to add an option that mirrors the network switch. It will be a public field `enableOpticalDestType` placed next to `enableNetworkDestType`, in the same field style. Its default is `true`, not `false`: the optical row is shown today, so existing hosts that never set the field must see no change. The network field defaults to `false` because that row is hidden today. The two defaults differ on purpose, and I will say so in the doc comment.

In `GetDataSources`, `case 1` follows the network pattern. When the option is off, the row is set to `Visibility.Collapsed` and the loop uses `continue`. That skips the optical enumeration and the wiring of `ParentWnd`, `ParentWindow` and `DestinationList`, exactly as a collapsed network row skips them. When the option is on, I set `item.Visibility = Visibility.Visible` before loading. `GetDataSources` can plausibly be called again after the host flips the field. Without that line, a row collapsed on an earlier pass would stay hidden forever. For a host that never touches the field, setting Visible on an already visible row changes nothing.

Collapsing the row may not be enough if it is already selected when a second `GetDataSources` pass hides it. `GetSelected` decides `IsOptical` purely from `lstDest.SelectedIndex == 1`, so a hidden but selected row would still report an optical destination. I therefore clear the selection to -1 in that case, before collapsing the row. The list's `SelectionChanged` handler runs `CheckDestIsSelected`, which finds no selected item, sets its result to false and disables Next. That is the right state when nothing valid is chosen.

Then comes the first-launch default. I keep the `Count >= 2` guard exactly as it is, so a list with fewer rows still gets no selection, as today. Inside the guard, row 1 is chosen when it is available; otherwise row 0 is chosen. The control itself never collapses row 0, so falling back to it is safe. The combo boxes have already been set to their last items just above, so row 0 arrives with a drive selected.

To keep "available" in one place, I add a small private helper, `IsRowAvailable(int iIdx)`. It is false for an index outside `0 .. Items.Count - 1`, for an item that is not a `DeviceType`, and for a collapsed row. I considered checking `enableOpticalDestType` directly in `SetFirstLaunchDestination`. However, visibility is what the user actually sees, and it is already the mechanism the network switch uses, so checking visibility keeps both options consistent.

`SetDestination` also needs attention. For a non-UNC destination, it walks every row and assigns each combo item to `SelectedItem` while comparing `DrivePath` with `Destination`. If that pass reached a hidden optical row holding items from an earlier load, it could select that row for a stored optical path. I add a skip for collapsed rows just before the `foreach` over `cmbDevicePath.Items`. The skip sits after the `IsNetWork` block, so the UNC path is untouched. That block forces `i = 2`, inserts the path into the network row, selects it and breaks, and it does so regardless of that row's visibility. I deliberately leave that alone. An existing project with a network destination may be opened in a host that has `enableNetworkDestType` false, and changing that would be a separate decision. Skipping a row with `continue` simply lets `i` advance to the next row, which is what we want.

A skipped row also never has its combo selection walked. Today every scanned row ends with its last item selected when nothing matches. With the skip, a collapsed optical row keeps whatever selection it had. That is harmless, because it cannot be chosen.

Example one: `enableOpticalDestType` is false and the host calls `GetDataSources`, then `SetFirstLaunchDestination`, on a list of three rows. Today the optical row is loaded and visible, and `SelectedIndex` ends at 1. With the change, row 1 is collapsed and not loaded, `IsRowAvailable(1)` is false, and `SelectedIndex` ends at 0 with the last fixed or DR disk selected in row 0's combo. With the field left at its default of true, the row is loaded, visible and available, and `SelectedIndex` ends at 1 exactly as now.

Example two: a project whose stored `Destination` is an optical drive path such as "E:\", opened with the optical option off, where row 1 still holds "E:\" from an earlier load. Today the walk reaches row 1, finds a `DrivePath` equal to "E:\", selects the row and sets `bFound`. With the change, row 1 is skipped, so `bFound` stays false. For a new project, the existing fallback selects row 0 and focuses the list. For an existing project, `SelectedIndex` stays -1, `GetSelected` reports the selection as lost, and `CheckDestIsValid` shows the existing "destination not exist" message. Being told the destination is not available is correct when the host refuses optical destinations. If the row was never loaded, its combo is empty and the outcome is the same under both versions.

Several comments have to follow. The file header describes row 1 as always present, so I will say that the network and optical rows are both optional. The `SetDestination` summary says every combo item is compared row by row; it now has to say that collapsed rows are skipped. The `SetFirstLaunchDestination` summary has to describe the fallback to row 0. I will also note on the `case 1` branch that `continue` skips loading as well as wiring.

The outside callers that reach this control, `DeviceType` and `NetworkCredentials`, only call `CheckNetworkInput`. I do not touch that method, so they compile and behave as before. Nothing here touches stored project data; the option only affects what the list offers.

A test should pin down several things. With the option at its default, after `GetDataSources` the optical row is visible and `SetFirstLaunchDestination` selects index 1. With the option false, row 1 is collapsed and its combo stays empty when the control is fresh, and `SetFirstLaunchDestination` selects index 0. With the optical row selected, setting the option false and calling `GetDataSources` again leaves `SelectedIndex` at -1. `SetDestination` must not select row 1 for a path held only in a collapsed optical row. A UNC destination must still land on row 2. Setting the option back to true and calling `GetDataSources` again must make row 1 visible and loaded once more.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that lists backup destinations as DeviceType rows and tracks which one the
  * user picked. Row 0 holds fixed or DR disks, row 1 writable optical drives and row 2 a network
- * path. GetDataSources fills and filters each row's combo box, and SetDestination then selects the
- * row and drive matching the stored Destination string. GetSelected reads the selection back into
+ * path; the optical and network rows are optional and are collapsed by GetDataSources when the
+ * host switches them off. GetDataSources fills and filters each visible row's combo box, and
+ * SetDestination then selects the visible row and drive matching the stored Destination string
+ * (a network path always goes to row 2). GetSelected reads the selection back into
  * Destination, IsNetWork, IsOptical, the free-space figure and the isLost flag, and
  * CheckDestIsValid builds on it. Selection changes enable or disable the Next/OK button of the
  * hosting BackupWindow or FirstLaunch window and show or hide the lost-destination tip.
@@ -113,6 +115,25 @@
         /// When false, GetDataSources collapses row 2, so no network destination can be chosen.
         /// </summary>
         public bool enableNetworkDestType = false;
+        /// <summary>
+        /// When false, GetDataSources collapses row 1 and does not load optical drives, so no optical
+        /// destination can be chosen, preselected by SetFirstLaunchDestination or matched by
+        /// SetDestination. It defaults to true, unlike enableNetworkDestType, so hosts that do not
+        /// set it keep offering optical drives.
+        /// </summary>
+        public bool enableOpticalDestType = true;
+
+        /// <summary>
+        /// True when the row at iIdx exists, is a DeviceType and is not collapsed, so the user can
+        /// actually pick it.
+        /// </summary>
+        private bool IsRowAvailable(int iIdx)
+        {
+            if (iIdx < 0 || iIdx >= lstDest.Items.Count)
+                return false;
+            DeviceType item = this.lstDest.Items[iIdx] as DeviceType;
+            return item != null && item.Visibility != Visibility.Collapsed;
+        }
         protected VolumesLoaderToUI loaderOpticalVolumes = new VolumesLoaderToUI();
         protected VolumesLoaderToUI loaderVolumes = new VolumesLoaderToUI();
 
@@ -136,6 +157,19 @@
                             GetDiskView(ref item.cmbDevicePath);
                         break;
                     case 1:
+                        if (enableOpticalDestType == false)
+                        {
+                            // A hidden optical row must not stay selected, otherwise GetSelected
+                            // would still report an optical destination.
+                            if (lstDest.SelectedIndex == iIdx)
+                                lstDest.SelectedIndex = -1;
+                            item.Visibility = Visibility.Collapsed;
+                            // As for the network row, continue skips loading the optical drives
+                            // and the wiring below.
+                            continue;
+                        }
+                        // Restore the row in case an earlier call collapsed it.
+                        item.Visibility = Visibility.Visible;
                         loaderOpticalVolumes.LoadWOpticalVolumes(ref item.cmbDevicePath);
                         break;
                     case 2:
@@ -158,8 +192,8 @@
         }
         /// <summary>
         /// Each row's combo box selects its last item (Count - 1, which is -1 and clears the
-        /// selection when the list is empty), then row 1, the optical row, is selected when there
-        /// are at least two rows.
+        /// selection when the list is empty). When there are at least two rows, row 1, the optical
+        /// row, is then selected if it is visible, and row 0 otherwise.
         /// </summary>
         public void SetFirstLaunchDestination()
         {
@@ -171,12 +205,20 @@
             }
 
             if (this.lstDest.Items.Count >= 2)
-                this.lstDest.SelectedIndex = 1;
+            {
+                // The optical row may be collapsed through enableOpticalDestType; row 0 is never
+                // collapsed by this control.
+                if (IsRowAvailable(1))
+                    this.lstDest.SelectedIndex = 1;
+                else
+                    this.lstDest.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Matches the stored Destination against the rows. A UNC path (leading "\\") goes straight
         /// to row 2 and is inserted there; any other path is compared with DrivePath of every combo
-        /// item, row by row. Without a match, the list ends with no selection when no project is
+        /// item, row by row, skipping collapsed rows such as a hidden optical row. Without a match,
+        /// the list ends with no selection when no project is
         /// loaded or the project already exists, and with row 0 selected and focused for a new
         /// project.
         /// </summary>
@@ -211,6 +253,11 @@
 
                         break;
                     }
+
+                    // A collapsed row, such as the optical row when enableOpticalDestType is false,
+                    // cannot be chosen, so its drives are neither matched nor selected.
+                    if (deviceType.Visibility == Visibility.Collapsed)
+                        continue;
 
                     foreach (DriveVoluemName item in deviceType.cmbDevicePath.Items)
                     {
